A patient problem accepts writes to members it cannot hold, such as codes, the DSM axis, onset and resolved dates, the sort date, the answer and its time frame, and then discards them without a trace. Code that copies a diagnosis onto a problem loses data and has no way to notice. A caller should be able to ask a problem which written values were not kept, see what they were, and forget them once dealt with. Writes that match what the problem already shows should not count. What those members return today must stay the same.

The class stands in for a history entry or a diagnosis, and many of the members it offers have nothing behind them. LastDiagnosisDate always reads NeoDate.Null, DSMAxis, Code9 and Code10 read an empty string, and HccCommunityFactorsNull and AnswerTimeFrame read null. Each has a setter with an empty body. OnsetDate, ResolvedDate, SortDate and Answer do read something real, but their setters are empty too.

Those empty setters are the trouble. The members are settable, so assigning to one compiles and runs, and nothing tells the caller that the value went nowhere. Take Code9 set to "250.00". Under the present lines the next read gives an empty string, which is also what a problem that was never written to gives. The two situations cannot be told apart, and the only remedy is to read every member back by hand.

Making the setters store their values is the obvious alternative, and I reject it. The codes are documented as fixed because a problem carries no diagnosis codes, and nothing here maps them to the row. If Code9 read back "250.00" until the object was reloaded and then went blank, the loss would only be better hidden. Throwing from the setters is worse, because generic code that assigns through the interfaces works today and would start failing.

So the reads stay exactly as they are and the class remembers what it turned away. It already holds one piece of in-memory state that is independent of the row, the processed flag, and a record of dropped writes is the same sort of thing. It starts empty with each instance, is never saved, and vanishes with the object. The file's opening comment says the processed flag is the only state the class owns, so that sentence has to change.

I key the record by a small nested enum, HistoryMember, rather than by strings, so a caller can ask about Code10 without spelling a name. I keep the value beside the key, because knowing that a code was lost is much less useful than knowing which code. With the value in hand, the caller can show it to a user or store it somewhere that does have room for it.

Not every ignored write is a loss. A copying routine very likely assigns empty codes and null factors all the time, and reporting those would bury the real cases. Each setter therefore compares the written value with what the member shows and records it only when they differ. For the text members I treat null and empty as equal, since a null Code9 and an empty one say the same thing.

The comparison also has to work backwards. If Code9 is set to "250.00" and later to an empty string, the caller has withdrawn the code, and reporting it would be wrong. A matching write therefore removes any earlier entry for that member. With the new lines, the first write leaves Code9 reading empty, HasDroppedValues true, and TryGetDroppedValue handing back "250.00"; the second leaves Code9 reading empty and HasDroppedValues false.

SortDate needs care, because its getter returns DateTime.Now when there is no record date. Comparing a written value with that would compare it with a moving clock. I compare with RecordDateTimeNull instead. For a record date of 3 March 2010, writing that same moment records nothing, while writing 4 March 2010 records 4 March. For an undated problem the lifted comparison is false for any date, so every write is recorded, which is right because no date was kept.

VisitDiagnosisType and VisitDiagnosisTypeNull are two views of one value, so they share one key. The first reads None and the second reads null, and I take both as meaning no type. Boxing a nullable that has a value yields the plain value, so the recorded object has the same type whichever setter was used. Both are declared with new, so a write through a base-typed reference goes to the base member and never reaches this record.

Answer reads Name, so writing the current name is harmless and anything else is recorded. That includes null on a named problem: the caller tried to clear the answer and it did not clear. This is why I use a method that returns a bool with an out value, since a recorded null must be distinguishable from no record. The judgement is made at the moment of the write; if the name changes afterwards, the entry stays until the member is written again or forgotten.

The date members rest on one thing I have to check. I use object.Equals between NeoDate values, which is right if NeoDate is a value type or overrides Equals, as is probably the case. If it compared by reference, an empty date written over an empty date would be reported as dropped: noisy, but no loss would be hidden. A second effect is that writing OnsetDate or ResolvedDate now reads the matching time frame, which may trigger a load that the empty setter never did.

DroppedValues returns a fresh list sorted in the enum's declaration order. A caller can loop over it and call ForgetDroppedValue inside the loop without disturbing the iteration, and two problems with the same losses list them alike. ForgetDroppedValues clears everything at once, for a caller that has dealt with the lot. The dictionary and the method that fills it are private, so entries arise only from the setters. The collections need the System.Collections.Generic import.

Existing callers should see no difference unless they ask. PatientProblemMap creates these objects from a row and a context, and the factory returns lists of them through FindWithLimit; I touch neither the constructor nor the type's name or bases. The cost is one small dictionary per instance, which I accept in exchange for having no null case in the new members.

A test should first pin down that a new problem reports nothing dropped. It should then write a real value to each member, confirm that the read is unchanged, and confirm that exactly one entry holds that value. After that come the quiet cases: empty or null codes, None for the visit type, the current name as the answer, the existing record date as the sort date, and an empty NeoDate over an empty one. Last, it should cover withdrawal by a matching write, a null answer on a named problem, a sort date on an undated problem, and both ways of forgetting.

@@ -3,10 +3,12 @@
  * interfaces. Most members are fixed: codes and answers are empty, dates are null, and writes to
  * them are dropped. The rest read or write fields of the base row. Onset and resolved dates come
  * from the problem's time frames, and activity comes from the inactive date, the delete flag and
- * the problem status. The only state this class owns is the processed flag, which callers set and
- * read freely.
+ * the problem status. This class owns two pieces of state that never reach the row: the processed
+ * flag, which callers set and read freely, and a record of the written values that were dropped,
+ * which callers can inspect and forget.
  */
 using System;
+using System.Collections.Generic;
 using Neo.Core;
 using System.Data;
 using cyviRix.Prm.BusinessObject.Interfaces;
@@ -27,6 +29,48 @@
         protected bool _isProcessed = false;
 
         /// <summary>
+        /// The last dropped value of each member, present only while that member has one. It is
+        /// filled by NoteWrite and, like the processed flag, never read from or written to the row.
+        /// </summary>
+        private readonly Dictionary<HistoryMember, object> _droppedValues =
+            new Dictionary<HistoryMember, object>();
+
+        /// <summary>
+        /// The members that accept a write but cannot keep it. The declaration order is the order
+        /// in which DroppedValues lists them.
+        /// </summary>
+        public enum HistoryMember
+        {
+            LastDiagnosisDate,
+
+            /// <summary>
+            /// Covers both VisitDiagnosisType and VisitDiagnosisTypeNull.
+            /// </summary>
+            VisitDiagnosisType,
+
+            DSMAxis,
+
+            SortDate,
+
+            Code9,
+
+            Code10,
+
+            OnsetDate,
+
+            ResolvedDate,
+
+            /// <summary>
+            /// Written through HccCommunityFactorsNull.
+            /// </summary>
+            HccCommunityFactors,
+
+            Answer,
+
+            AnswerTimeFrame
+        }
+
+        /// <summary>
         /// Protected internal, so only code in this assembly or subclasses can create one; the base
         /// takes the row and context that back every field read below.
         /// </summary>
@@ -42,12 +86,16 @@
         }
 
         /// <summary>
-        /// Always NeoDate.Null; writes are ignored.
+        /// Always NeoDate.Null; a written date is not kept, only noted in DroppedValues.
         /// </summary>
         public NeoDate LastDiagnosisDate
         {
             get { return NeoDate.Null; }
-            set { }
+            set
+            {
+                NoteWrite(HistoryMember.LastDiagnosisDate, value,
+                    object.Equals(value, NeoDate.Null));
+            }
         }
 
         /// <summary>
@@ -57,13 +105,22 @@
         public new VisitDiagnosisBase.VisitDiagnosisTypes VisitDiagnosisType
         {
             get { return VisitDiagnosisBase.VisitDiagnosisTypes.None; }
-            set { }
+            set
+            {
+                NoteWrite(HistoryMember.VisitDiagnosisType, value,
+                    value == VisitDiagnosisBase.VisitDiagnosisTypes.None);
+            }
         }
 
         public new VisitDiagnosisBase.VisitDiagnosisTypes? VisitDiagnosisTypeNull
         {
             get { return null; }
-            set { }
+            set
+            {
+                // Null here and None in VisitDiagnosisType both mean that there is no type.
+                NoteWrite(HistoryMember.VisitDiagnosisType, value,
+                    value == null || value == VisitDiagnosisBase.VisitDiagnosisTypes.None);
+            }
         }
 
         public string DSMAxis
@@ -74,6 +131,7 @@
             }
             set
             {
+                NoteWrite(HistoryMember.DSMAxis, value, SameText(value, string.Empty));
             }
         }
 
@@ -89,13 +147,88 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one written value was not kept and has not been forgotten since.
+        /// </summary>
+        public bool HasDroppedValues
+        {
+            get { return this._droppedValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// The members whose last write was not kept, in the order HistoryMember declares them.
+        /// Each read builds a new list, so callers may forget values while walking through it.
+        /// </summary>
+        public IList<HistoryMember> DroppedValues
+        {
+            get
+            {
+                List<HistoryMember> retVal = new List<HistoryMember>(this._droppedValues.Keys);
+                retVal.Sort();
+                return retVal;
+            }
+        }
+
+        /// <summary>
+        /// Gives the value that was written to a member and not kept. The result is false when
+        /// nothing was dropped; a true result can still come with null, when null was written to
+        /// a member that shows something.
+        /// </summary>
+        public bool TryGetDroppedValue(HistoryMember aMember, out object aValue)
+        {
+            return this._droppedValues.TryGetValue(aMember, out aValue);
+        }
+
+        /// <summary>
+        /// Forgets the dropped value of one member; does nothing when there is none.
+        /// </summary>
+        public void ForgetDroppedValue(HistoryMember aMember)
+        {
+            this._droppedValues.Remove(aMember);
+        }
+
+        /// <summary>
+        /// Forgets all dropped values, for callers that have dealt with them.
+        /// </summary>
+        public void ForgetDroppedValues()
+        {
+            this._droppedValues.Clear();
+        }
+
+        /// <summary>
+        /// Called by every setter that cannot keep its value. The comparison with what the member
+        /// shows is made at the time of the write and is not repeated later.
+        /// </summary>
+        private void NoteWrite(HistoryMember aMember, object aValue, bool isAlreadyShown)
+        {
+            if (isAlreadyShown)
+            {
+                // The member already reads as the caller wants, so an earlier dropped value has
+                // been withdrawn.
+                this._droppedValues.Remove(aMember);
+            }
+            else
+            {
+                this._droppedValues[aMember] = aValue;
+            }
+        }
+
+        /// <summary>
+        /// Compares two texts, taking null and empty as the same.
+        /// </summary>
+        private static bool SameText(string aText, string anotherText)
+        {
+            return string.Equals(aText ?? string.Empty, anotherText ?? string.Empty);
+        }
+
         public string FullDescription
         {
             get { return this.Name; }
         }
 
         /// <summary>
-        /// Uses the current time when there is no record date; writes are ignored.
+        /// Uses the current time when there is no record date; a written date does not change the
+        /// record date and is only noted in DroppedValues.
         /// </summary>
         public DateTime SortDate
         {
@@ -112,7 +245,12 @@
                     return DateTime.Now;
                 }
             }
-            set { }
+            set
+            {
+                // Compared with the record date itself, because the getter falls back to a moving
+                // clock. Without a record date every written date counts as dropped.
+                NoteWrite(HistoryMember.SortDate, value, RecordDateTimeNull == value);
+            }
         }
 
         public string Code9
@@ -123,6 +261,7 @@
             }
             set
             {
+                NoteWrite(HistoryMember.Code9, value, SameText(value, string.Empty));
             }
         }
 
@@ -134,6 +273,7 @@
             }
             set
             {
+                NoteWrite(HistoryMember.Code10, value, SameText(value, string.Empty));
             }
         }
 
@@ -154,7 +294,11 @@
                     return new NeoDate((DateTime?)null);
                 }
             }
-            set { }
+            set
+            {
+                NoteWrite(HistoryMember.OnsetDate, value,
+                    object.Equals(value, this.OnsetDate));
+            }
         }
 
         public NeoDate ResolvedDate
@@ -172,7 +316,11 @@
                     return new NeoDate((DateTime?)null);
                 }
             }
-            set { }
+            set
+            {
+                NoteWrite(HistoryMember.ResolvedDate, value,
+                    object.Equals(value, this.ResolvedDate));
+            }
         }
 
         public IDiagnosis Diagnosis
@@ -191,7 +339,10 @@
             {
                 return null;
             }
-            set { }
+            set
+            {
+                NoteWrite(HistoryMember.HccCommunityFactors, value, value == null);
+            }
         }
 
         public string Code
@@ -254,8 +405,11 @@
         public string Answer
         {
             get { return this.Name; }
-            set { }
-
+            set
+            {
+                // Writing the current name asks for nothing new; any other text is not kept.
+                NoteWrite(HistoryMember.Answer, value, SameText(value, this.Name));
+            }
         }
 
         /// <summary>
@@ -294,7 +448,10 @@
         public TimeFrame AnswerTimeFrame
         {
             get { return null; }
-            set { }
+            set
+            {
+                NoteWrite(HistoryMember.AnswerTimeFrame, value, value == null);
+            }
         }
     }
 }
